In the calculator manager tests, every key sequence that presses equals has to spell out the full enum name, because a bare `Equals` in the test class means `object.Equals`. This makes the inline key lists long and hard to scan. The equals key should read as briefly as the other keys, without changing any case.

The tests import `NumbersAndOperatorsEnum` statically, so digits and operators read as bare names like `One`, `Add` and `Sqrt`. The equals key is the exception. Inside the test class, a bare `Equals` binds to the `Equals` method inherited from `object`, and member lookup finds that before the static import. So every case writes `NumbersAndOperatorsEnum.Equals`. That happens twelve times in the `Calculations` data rows and twice in the error rows. The "repeat =" row alone has it twice in a row. The long prefix hides the actual key sequence, and the rows run far past the width of the others.

A class constant equal to `NumbersAndOperatorsEnum.Equals` fixes this. A `const` is a compile-time constant, so it is allowed in `InlineData` arrays. Every row can then name the key briefly. I considered a `using` alias, but an alias can only name a type or namespace, not an enum member. Renaming the enum member is out of the question because production code depends on it. I'll call the constant `EqualsKey` and not just `Equal`, so that it cannot be mistaken for the `Assert.Equal` calls in the same methods. A short comment on the constant will say why it exists. Without that, a later reader might "simplify" it back to a bare `Equals`, which would then fail to compile in the attribute.

The key values passed to each theory stay exactly the same, so no check is dropped or loosened. For example, the "repeat =" row still sends Two, Add, Three, then equals twice, and still expects "8" with "5 + 3 =". The "rounding" row still expects "0.3" and "0.1 + 0.2 =". The divide-by-zero row still sends Seven, Divide, Zero, equals and expects `CalculationError.DivideByZero`.

The rows that never press equals, "negate a result" and the `Invert`, `Negate, Sqrt` and overflow error rows, keep their text. They fall inside the same attribute blocks as rows that change. Theory case names in the runner also stay the same, because the first argument strings do not change.

@@ -13,6 +13,10 @@
 {
 	public class CalculatorManagerTests
 	{
+		// Inside this class a bare Equals means object.Equals, so the static import cannot supply
+		// the equals key; this constant lets the key lists name it briefly.
+		const NumbersAndOperatorsEnum EqualsKey = NumbersAndOperatorsEnum.Equals;
+
 		static CalculatorManager Keys(params NumbersAndOperatorsEnum[] keys)
 		{
 			var manager = new CalculatorManager();
@@ -29,18 +33,18 @@
 		/// the running value, 10% of 50 = 5, but after × it becomes 0.1.
 		/// </summary>
 		[Theory]
-		[InlineData("12.5", new[] { One, Two, Decimal, Five, Multiply, Four, NumbersAndOperatorsEnum.Equals }, "50", "12.5 × 4 =")]
-		[InlineData("left to right", new[] { One, Add, Two, Multiply, Three, NumbersAndOperatorsEnum.Equals }, "9", "1 + 2 × 3 =")]
-		[InlineData("repeat =", new[] { Two, Add, Three, NumbersAndOperatorsEnum.Equals, NumbersAndOperatorsEnum.Equals }, "8", "5 + 3 =")]
-		[InlineData("operator replaced", new[] { Six, Add, Subtract, Two, NumbersAndOperatorsEnum.Equals }, "4", "6 − 2 =")]
-		[InlineData("percent of the running result", new[] { Five, Zero, Add, One, Zero, Percent, NumbersAndOperatorsEnum.Equals }, "55", "50 + 5 =")]
-		[InlineData("percent for times", new[] { Five, Zero, Multiply, One, Zero, Percent, NumbersAndOperatorsEnum.Equals }, "5", "50 × 0.1 =")]
-		[InlineData("unary on the operand", new[] { One, Add, Nine, Sqrt, NumbersAndOperatorsEnum.Equals }, "4", "1 + √(9) =")]
-		[InlineData("unary on a result", new[] { Two, Add, Three, NumbersAndOperatorsEnum.Equals, XPower2 }, "25", "sqr(5)")]
+		[InlineData("12.5", new[] { One, Two, Decimal, Five, Multiply, Four, EqualsKey }, "50", "12.5 × 4 =")]
+		[InlineData("left to right", new[] { One, Add, Two, Multiply, Three, EqualsKey }, "9", "1 + 2 × 3 =")]
+		[InlineData("repeat =", new[] { Two, Add, Three, EqualsKey, EqualsKey }, "8", "5 + 3 =")]
+		[InlineData("operator replaced", new[] { Six, Add, Subtract, Two, EqualsKey }, "4", "6 − 2 =")]
+		[InlineData("percent of the running result", new[] { Five, Zero, Add, One, Zero, Percent, EqualsKey }, "55", "50 + 5 =")]
+		[InlineData("percent for times", new[] { Five, Zero, Multiply, One, Zero, Percent, EqualsKey }, "5", "50 × 0.1 =")]
+		[InlineData("unary on the operand", new[] { One, Add, Nine, Sqrt, EqualsKey }, "4", "1 + √(9) =")]
+		[InlineData("unary on a result", new[] { Two, Add, Three, EqualsKey, XPower2 }, "25", "sqr(5)")]
 		[InlineData("negate a result", new[] { Four, Cube, Negate }, "-64", "negate(cube(4))")]
-		[InlineData("CE keeps the operation", new[] { Five, Add, Three, ClearEntry, NumbersAndOperatorsEnum.Equals }, "5", "5 + 0 =")]
-		[InlineData("new number after =", new[] { Two, Add, Three, NumbersAndOperatorsEnum.Equals, Seven }, "7", "")]
-		[InlineData("rounding", new[] { Zero, Decimal, One, Add, Zero, Decimal, Two, NumbersAndOperatorsEnum.Equals }, "0.3", "0.1 + 0.2 =")]
+		[InlineData("CE keeps the operation", new[] { Five, Add, Three, ClearEntry, EqualsKey }, "5", "5 + 0 =")]
+		[InlineData("new number after =", new[] { Two, Add, Three, EqualsKey, Seven }, "7", "")]
+		[InlineData("rounding", new[] { Zero, Decimal, One, Add, Zero, Decimal, Two, EqualsKey }, "0.3", "0.1 + 0.2 =")]
 		public void Calculations(string name, NumbersAndOperatorsEnum[] keys, string display, string expression)
 		{
 			var manager = Keys(keys);
@@ -66,9 +70,9 @@
 		}
 
 		[Theory]
-		[InlineData(CalculationError.DivideByZero, new[] { Seven, Divide, Zero, NumbersAndOperatorsEnum.Equals })]
+		[InlineData(CalculationError.DivideByZero, new[] { Seven, Divide, Zero, EqualsKey })]
 		[InlineData(CalculationError.DivideByZero, new[] { Zero, Invert })]
-		[InlineData(CalculationError.Undefined, new[] { Zero, Divide, Zero, NumbersAndOperatorsEnum.Equals })]
+		[InlineData(CalculationError.Undefined, new[] { Zero, Divide, Zero, EqualsKey })]
 		[InlineData(CalculationError.InvalidInput, new[] { Four, Negate, Sqrt })]
 		[InlineData(CalculationError.Overflow, new[] { Nine, XPower2, XPower2, XPower2, XPower2, XPower2, XPower2, XPower2, XPower2, XPower2, XPower2 })]
 		public void ErrorsStopTheCalculationUntilANewNumber(CalculationError error, NumbersAndOperatorsEnum[] keys)
